Switching the cards page between electric and fuel awaits a callback while a skeleton shows, but nothing is recorded. A slow, hanging or failing switch all look the same. Each callback-backed switch should leave trace output for start, completion with duration, and failure, without altering behaviour.

When ActOnSwitchFuelEv is set, the present code awaits it with the negated isElectric value and only then hides BoxViewSkeleton. A callback that takes long, one that never finishes and one that throws therefore share a symptom: the skeleton stays up. In the throwing case the line that hides it is skipped altogether. Nothing at this point says which direction was requested, how long the wait lasted or whether it ended in an exception, so a stuck skeleton cannot be traced to a cause from here.

I put the diagnostics directly around the await, because that is the only place that sees both the requested direction and the outcome. A start message matters as much as a completion one: a start with no matching end is the only sign a hanging callback can give. I use Trace and Stopwatch from System.Diagnostics, which need just one extra using and no new dependency for the page. Debug would be the closer-to-hand choice, but its calls vanish from builds without the DEBUG symbol, and slow callbacks are probably most interesting outside a developer's machine. Where the trace output ends up on each platform still has to be checked.

On failure I log the whole exception and rethrow it with a bare throw. Swallowing it would let execution reach the line that hides the skeleton, and the page would look as if the switch had worked; that is a behaviour decision, not a logging one. The method is async void, so no caller can catch the exception, which makes this the last useful spot to record it. A cancelled callback also counts as a failure here, since it did not complete. When no callback is set there is nothing to time, so that path stays silent.

Take isElectric true with a callback that needs 800 ms. Today it receives false, the skeleton goes away and no output appears. With the new lines it still receives false, and the trace holds a start message for electric and a completion message with roughly 800 ms. If isElectric is false and the callback throws, it receives true, and the exception leaves the method as it does now, but an error message naming fuel, the elapsed time and the exception comes first. A test with a trace listener should pin down both sequences, the negated argument and the fact that the exception still propagates.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelteZo.Model.Core;
 using Microsoft.Maui;
@@ -143,9 +144,23 @@
         
         if (ActOnSwitchFuelEv != null)
         {
-            // The callback gets the negated value, true when switching to fuel. The skeleton is
-            // hidden only after it completes, and the headline and info box stay hidden here.
-            await ActOnSwitchFuelEv.Invoke(!isElectric);
+            var switchTarget = isElectric ? "electric" : "fuel";
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"CardsPage: switch to {switchTarget} started");
+            try
+            {
+                // The callback gets the negated value, true when switching to fuel. The skeleton is
+                // hidden only after it completes, and the headline and info box stay hidden here.
+                await ActOnSwitchFuelEv.Invoke(!isElectric);
+                Trace.TraceInformation($"CardsPage: switch to {switchTarget} completed after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so no caller can catch the failure. It is recorded
+                // here and rethrown, which leaves the skeleton visible.
+                Trace.TraceError($"CardsPage: switch to {switchTarget} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
             
         CardsHeaderControl.BoxViewSkeleton.IsVisible = false;
